Printed reports that get bound or hole-punched lose content along the bound side, because a layout only knows its four margins. Today the only way out is to inflate one margin, which then no longer says what the real margin is.

A layout should be able to carry an extra binding allowance, in its own unit, on a chosen side of the printed page. With margins excluded, the pixel sizes should shrink by it. Callers should also be able to ask in pixels where the content starts from the left and from the top. Layouts without an allowance must measure exactly as now.

The layout describes the blank space around a page with four margins and nothing else. GetEffectivePixelWidth takes the page length along the horizontal, subtracts LeftMargin plus RightMargin when includeMargins is false, and converts the rest to pixels. GetEffectivePixelHeight does the same with TopMargin and BottomMargin. Neither has any notion of paper that disappears into a binder or under a row of punched holes.

A caller can imitate this by raising one margin, since the arithmetic only sees the sum. That works for the size but destroys information: a left margin of 1.5 no longer says whether the design wants 1.5 or wants 1 with half a unit for the binding. It also interacts badly with the Margins setter, which writes all four values at once and would wipe out the inflated one if it ran afterwards. A separate value avoids both problems.

So I add Gutter, a float in the layout's own unit like the margins, and BindingEdge, which says where it goes. Gutter defaults to zero and BindingEdge to the left edge. Zero is the important default here: adding zero to the margin sum leaves every existing result unchanged, whatever edge is set, so the factory layouts and any caller that never mentions binding keep their numbers.

The edge needs a clear meaning in landscape. The present code swaps Width and Height when the orientation is landscape but does not swap the margins: the horizontal length comes from Height, and LeftMargin and RightMargin are still what is taken off it. The margins are therefore read on the page as it is printed. I give the binding edge the same reading, so a left binding in landscape is on the left of the turned page. Rotating the gutter alone would make it disagree with the margin beside it.

I considered a plain flag for binding at the top, but a flag cannot express a right-hand binding, which matters for the back of a double-sided sheet or for documents read from right to left. Four named edges cost little more and mirror the four margins. Only one edge can be bound at a time, which suits an ordinary binder and keeps the arithmetic simple.

Two small private properties, HorizontalGutter and VerticalGutter, translate the edge into the share that each direction loses. Left and right feed the first, top and bottom feed the second, and the other one is zero. Both branches of each size calculation use the same helper, so portrait and landscape cannot drift apart, and the conditional expressions keep their present shape.

Take the case in the existing comment, Letter in landscape at 300 dpi: 11 inches minus 2 inches of margins gives 9 inches, or 2700 pixels. With a gutter of 0.5 on the left, the present lines have no way to account for it and still give 2700. The new lines subtract 2.5 inches, leaving 8.5 inches, or 2550 pixels. With the same gutter on the top edge the width stays at 2700, because the horizontal share is then zero.

For the height, the existing comment uses A4 in landscape: 21 cm minus 5.08 cm is 15.92 cm, about 1880 pixels at 300 dpi. A top gutter of 1 cm brings that to 14.92 cm, which comes to 1762 pixels after rounding. A left gutter leaves the height at 1880. These pairs show quickly whether the edge is routed to the right direction.

When includeMargins is true, the methods answer for the whole sheet, and that must not change. The gutter is blank space on the sheet just as a margin is, so it belongs inside that total. I put it within the same conditional as the margins, which means the full-page size is the same with or without a binding, and the meaning of the parameter stays intact.

Size alone is not enough, though. A left and a right binding give the same narrower width, yet the content sits in different places. If callers kept placing content at LeftMargin, a left gutter would shrink the block and leave the freed space on the wrong side. That is why I add GetContentPixelLeft and GetContentPixelTop: they return the distance from the page edge to the content, counting the gutter only when it lies on that same edge. Each has a form using the layout's DPI and one taking a dpi, like the size methods.

For the Letter example with 1 inch on the left and a 0.5 gutter there, the left distance is 1.5 inches, or 450 pixels at 300 dpi; with the gutter on the right it is 300. For A4 with its 2.54 cm top margin and a 1 cm top gutter, the top distance is 3.54 cm, which rounds to 418 pixels, against 300 with no gutter. Size and distance are each rounded on their own, so their sum can miss a full-page figure by a pixel, just as separately rounded lengths can today.

I add no range checks. The margins are plain settable floats, and margins larger than the page already produce a negative length; an oversized gutter behaves the same way. Clamping only the new value would be inconsistent, and clamping the result would change what existing layouts return. The Margins setter also stays as it is, and its comment now says that it leaves Gutter alone, so their order in an initializer does not matter.

For callers, IPrintPreview takes a whole Layout in UpdatePreview, and that signature needs no change. An implementation that positions content from LeftMargin or TopMargin itself probably has to move to the new distances before a bound layout previews correctly; until a gutter is set, nothing differs. If layouts are saved through a serializer somewhere, the two new public properties would probably appear in that output, and that still has to be checked.

Tests should pin a few things. With Gutter left at zero, all four edges must give the same sizes as before in both orientations. With a gutter, each edge must affect exactly one direction, and the distances must grow only for left and top. The full-page size must ignore the gutter, and setting Margins after Gutter must leave the gutter in place. The Letter and A4 figures above serve well as expected values, with an explicit dpi case to prove that the argument is used rather than the property.

@@ -3,6 +3,33 @@
 
 namespace GALMETRA.DataManagement.Core.Reporting
 {
+    /// <summary>
+    /// Edge of the page that is bound or punched. Like the margins, it is read on the page as it
+    /// is printed, so in landscape Left is the left edge of the turned page.
+    /// </summary>
+    public enum BindingEdge
+    {
+        /// <summary>
+        /// Bound along the left edge
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Bound along the right edge
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// Bound along the top edge
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// Bound along the bottom edge
+        /// </summary>
+        Bottom
+    }
+
     /// <summary>
     /// Class used to define document layouts
     /// </summary>
@@ -31,6 +58,7 @@
         /// <summary>
         /// This property has a setter only. It writes all four margins at once, and it must appear
         /// before any individual margin in an initializer, or it will overwrite that margin.
+        /// It leaves Gutter alone, so those two can be set in any order.
         /// </summary>
         public float Margins { set { TopMargin = BottomMargin = LeftMargin = RightMargin = value; } }
 
@@ -45,6 +73,17 @@
         public float RightMargin { get; set; } = 2.54f;
 
         /// <summary>
+        /// Extra space kept free for binding, on top of the margin of the bound edge. It is given
+        /// in the unit of the layout, and zero means that the page is not bound.
+        /// </summary>
+        public float Gutter { get; set; }
+
+        /// <summary>
+        /// Edge of the printed page on which the gutter lies
+        /// </summary>
+        public BindingEdge BindingEdge { get; set; } = BindingEdge.Left;
+
+        /// <summary>
         /// Layout name
         /// </summary>
         public String Name { get; set; }
@@ -69,6 +108,22 @@
         /// </summary>
         public int DPI { get; set; } = 300;
 
+        /// <summary>
+        /// Part of the gutter that is taken from the width of the printed page
+        /// </summary>
+        private float HorizontalGutter
+        {
+            get { return BindingEdge == BindingEdge.Left || BindingEdge == BindingEdge.Right ? Gutter : 0; }
+        }
+
+        /// <summary>
+        /// Part of the gutter that is taken from the height of the printed page
+        /// </summary>
+        private float VerticalGutter
+        {
+            get { return BindingEdge == BindingEdge.Top || BindingEdge == BindingEdge.Bottom ? Gutter : 0; }
+        }
+
         public int GetEffectivePixelWidth(bool includeMargins)
         {
             return GetEffectivePixelWidth(includeMargins, DPI);
@@ -77,14 +132,30 @@
         public int GetEffectivePixelWidth(bool includeMargins, int dpi)
         {
             // In landscape the width is taken from Height, otherwise from Width. Only the left and
-            // right margins are subtracted, and only when includeMargins is false. Example: Letter
-            // in landscape, 11 in minus 2 in of margins at 300 dpi, gives 2700 px.
+            // right margins and a left or right gutter are subtracted, and only when includeMargins
+            // is false. Example: Letter in landscape without a gutter, 11 in minus 2 in of margins
+            // at 300 dpi, gives 2700 px.
             var lengthInUserUnits = Orientation == Orientation.Landscape
-                ? Height - (includeMargins ? 0 : (LeftMargin + RightMargin))
-                : Width - (includeMargins ? 0 : (LeftMargin + RightMargin));
+                ? Height - (includeMargins ? 0 : (LeftMargin + RightMargin + HorizontalGutter))
+                : Width - (includeMargins ? 0 : (LeftMargin + RightMargin + HorizontalGutter));
             return Convert.ToInt32(Unit.ConvertTo(LayoutUnit.pixel, lengthInUserUnits, dpi));
         }
 
+        /// <summary>
+        /// Distance in pixels from the left edge of the printed page to its content
+        /// </summary>
+        public int GetContentPixelLeft()
+        {
+            return GetContentPixelLeft(DPI);
+        }
+
+        public int GetContentPixelLeft(int dpi)
+        {
+            // A right gutter narrows the content but does not move its left side.
+            var offsetInUserUnits = LeftMargin + (BindingEdge == BindingEdge.Left ? Gutter : 0);
+            return Convert.ToInt32(Unit.ConvertTo(LayoutUnit.pixel, offsetInUserUnits, dpi));
+        }
+
         public int GetEffectivePixelHeight(bool includeMargins)
         {
             return GetEffectivePixelHeight(includeMargins, DPI);
@@ -93,12 +164,27 @@
         public int GetEffectivePixelHeight(bool includeMargins, int dpi)
         {
             // In landscape the height is taken from Width, otherwise from Height, minus the top
-            // and bottom margins. Example: A4 in landscape, 21 cm minus 5.08 cm at 300 dpi,
-            // gives about 1880 px.
+            // and bottom margins and a top or bottom gutter. Example: A4 in landscape without a
+            // gutter, 21 cm minus 5.08 cm at 300 dpi, gives about 1880 px.
             var lengthInUserUnits = Orientation == Orientation.Landscape
-                ? Width - (includeMargins ? 0 : (TopMargin + BottomMargin))
-                : Height - (includeMargins ? 0 : (TopMargin + BottomMargin));
+                ? Width - (includeMargins ? 0 : (TopMargin + BottomMargin + VerticalGutter))
+                : Height - (includeMargins ? 0 : (TopMargin + BottomMargin + VerticalGutter));
             return Convert.ToInt32(Unit.ConvertTo(LayoutUnit.pixel, lengthInUserUnits, dpi));
+        }
+
+        /// <summary>
+        /// Distance in pixels from the top edge of the printed page to its content
+        /// </summary>
+        public int GetContentPixelTop()
+        {
+            return GetContentPixelTop(DPI);
+        }
+
+        public int GetContentPixelTop(int dpi)
+        {
+            // A bottom gutter shortens the content but does not move its top side.
+            var offsetInUserUnits = TopMargin + (BindingEdge == BindingEdge.Top ? Gutter : 0);
+            return Convert.ToInt32(Unit.ConvertTo(LayoutUnit.pixel, offsetInUserUnits, dpi));
         }
 
         /// <summary>
